Exporting the quest table gives stale output once any quest has been looked up. The lookup fills the table from the byte file, and the export then writes those old rows back without reading the XML, so edited, added or deleted quests never reach the new byte file.

An export should reflect the XML whenever the held quests came from the byte file, and those XML quests should then be the ones held. XML rows loaded over byte-file quests should replace them all. If the XML gives no quests or fails, the table should stay as it was. The byte layout must not change.

GetBytesTable is the step that turns the XML source into the byte file. Today it tries LoadXML only when IsLoadTable reports false, that is, when nothing is held. That condition treats any held quests as good enough to export, and it never asks where they came from. That is the root of the problem.

There are two sources. The header comment says that the getters load the byte file on first use when nothing is held. So a single quest lookup before an export is enough to fill the table from the previously exported file. The export then finds a loaded table, skips LoadXML, and writes out what the old file contained. Nothing fails and the result is a well-formed array, which makes the mistake easy to miss.

Take a quest 101 whose price is 500 in the byte file and has since become 700 in the XML, plus a quest 102 that exists only in the XML. With an empty table, the present lines call LoadXML and the export carries 700 and both quests. If something asks for quest 101 first, the table is filled from the byte file, IsLoadTable is true, LoadXML is not called, and the export carries 500 and no quest 102. With the new lines the second sequence sees that the rows came from bytes, reloads from XML, and gives the same 700 and both quests as the first.

Loading the XML on top of the held rows is not a cure by itself. LoadXMLTable passes each row to AddData under its Id, and AddData probably keeps the first row for a repeated key, which still has to be checked. If so, the XML row for 101 is discarded in favour of the byte row, while 102 gets in. Even if AddData overwrote, a quest deleted from the XML would survive from the byte file. The byte rows have to go as a set before the XML rows arrive.

So the table needs to remember its source. I add a private bool, m_bFromBytes, next to m_pData. Initialize clears it together with the rows, and LoadBytesTable raises it straight after its own Initialize call. Raising it there and not at the end matters: if deserializing stops halfway with an exception, the rows already added are still marked as byte rows, and a later export does not take them for XML content.

LoadXMLTable checks the flag just before AddData and calls Initialize when it is set. The first XML row therefore removes all the byte rows and lowers the flag, and the following rows accumulate as they do now. This mirrors the byte path, where a load already replaces the current quests instead of merging. It also keeps the flag honest, because the table never holds a mixture of both sources. I do the check after the row's columns are read, so a first row whose columns fail to read does not cost the quests that were held. A null node returns false earlier and touches nothing.

The simplest alternative is to call LoadXML on every export. I do not want that, because rows already loaded from XML can be exported as they stand today, and repeating the load would only make AddData drop every row whose key is already held. Another option is to clear the table at the start of GetBytesTable and then load. That fixes the stale output but empties the table if the XML is missing, which is a worse result than today's.

For that reason the reload goes into a private method that copies the held rows, clears the table, calls LoadXML, and puts the copy back if no quest arrives. The restore sits in a finally block, so an exception from LoadXML still reaches the caller as before but the table goes back to its earlier state. With nothing held beforehand, that state is empty, so a load that breaks off no longer leaves a few rows that the next export would take for a complete table. The flag is restored too, so a later export tries the XML again.

What the export returns when the XML yields nothing needs a decision. With nothing held, the existing check after the load still returns null, in line with its comment that a failed load is not saved. With byte rows held, I keep returning those rows, which is what a caller gets today. There is nothing newer to write in that situation, and turning a working result into null could break a caller that runs where the XML is not available.

I change the contents of m_pData in place and do not assign a new dictionary. Other code probably holds a reference to that dictionary through the class's accessors, and a swapped instance would leave it looking at a detached table. After a successful reload such a holder sees the XML quests. Individual CQuestData objects fetched earlier remain valid objects but are no longer the ones in the table, which is the same consequence a byte load already has when it clears first.

The byte format is not involved. The new flag describes the table in memory and is never serialized, so existing byte files stay readable. Two comments need care: the constructor's remark about who passes the XML name to LoadXML, since that call moves, and the header, which should say that the source is remembered.

A test should load bytes with quest 101 at 500, supply XML with 101 at 700 and 102, export, and load the result into a fresh table to find both quests and the price 700. It should also drop a quest from the XML and confirm that it disappears from the export. Further cases are an unreadable XML with byte rows held, where the rows and the exported array match the earlier ones, and two XML rows in succession over byte rows, where both must remain.

@@ -5,7 +5,9 @@
  * from a serialized byte array. GetBytesTable writes a uint key plus every field in the order
  * LoadBytesTable reads them, so a new field must go into LoadXMLTable, LoadBytesTable and
  * GetBytesTable at matching positions. The getters load the byte file on first use when nothing is
- * held.
+ * held. The table remembers whether its quests came from the byte file. Byte quests are only a copy
+ * of an earlier export, so XML rows replace them as a whole, and GetBytesTable goes back to the XML
+ * before writing instead of exporting that copy again.
  */
 using System.Collections.Generic;
 using Cook2;
@@ -50,11 +52,15 @@
     };
     //-----------------------------------------------------------------------
     Dictionary<uint, CQuestData> m_pData = new Dictionary<uint, CQuestData>();
+
+    // True while the held quests come from the byte file. The table never mixes both sources, so
+    // one flag describes every row. It is not part of the serialized data.
+    private bool m_bFromBytes = false;
     //--------------------------------------------------------------------------
     public XMLQuestInfoDB()
     {
-        // LoadXML receives the XML name from GetBytesTable. LoadBytes receives the byte name from
-        // the getters.
+        // LoadXML receives the XML name from ReloadQuestsFromXML. LoadBytes receives the byte name
+        // from the getters.
         m_strFileName       = "XMLQuestInfoDB";                  // xml file name
         m_strByteFileName   = "ByteQuestInfoDB";                 // byte file name
     }
@@ -62,7 +68,9 @@
     //--------------------------------------------------------------------------
     public override void Initialize()
     {
+        // An empty table has no source, so the flag is reset together with the rows.
         m_pData.Clear();
+        m_bFromBytes = false;
     }
     //--------------------------------------------------------------------------
     public override bool IsLoadTable()
@@ -112,6 +120,11 @@
         pData.KeyQuest           = GetBool(pNode, eColumList.KeyQuest.ToString());
         pData.IsEvent            = GetInt(pNode, eColumList.IsEvent.ToString());
         //--------------------------------------------------------
+        // Quests from the byte file would shadow the XML rows with the same ID and keep quests that
+        // the XML no longer has. The first XML row therefore drops them all. Initialize also resets
+        // the flag, so the rows after it are added normally.
+        if (m_bFromBytes) Initialize();
+
         AddData(pData.Id, pData);
 
         return true;
@@ -125,6 +138,10 @@
         // Clearing first makes a byte load replace the current quests instead of merging with
         // them.
         Initialize();
+
+        // Set before any row is read, so that rows left by a load that breaks off are still known
+        // as byte rows.
+        m_bFromBytes = true;
 
         //Seriallize
         CKSerializer pSerializer  = new CKSerializer(pByte);
@@ -177,11 +194,46 @@
     }
 
     //------------------------------------------------------------------------------
+    private void ReloadQuestsFromXML()
+    {
+        // The dictionary instance may be shared with callers, so its rows are exchanged in place.
+        // The copy keeps the current rows in case the XML gives nothing.
+        Dictionary<uint, CQuestData> pHeld = new Dictionary<uint, CQuestData>(m_pData);
+        bool bHeldFromBytes = m_bFromBytes;
+        bool bLoaded        = false;
+
+        Initialize();
+
+        try
+        {
+            LoadXML(m_strFileName);
+            bLoaded = IsLoadTable();
+        }
+        finally
+        {
+            // No quests or an exception: the table goes back to what it held before. An exception
+            // still reaches the caller.
+            if (false == bLoaded)
+            {
+                Initialize();
+
+                foreach (KeyValuePair<uint, CQuestData> pair in pHeld)
+                {
+                    m_pData.Add(pair.Key, pair.Value);
+                }
+
+                m_bFromBytes = bHeldFromBytes;
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
     public override byte[] GetBytesTable()
     {
-        // If nothing is held yet, the XML source is tried. If the table is still empty afterwards,
-        // null is returned and nothing is serialized.
-        if (false == IsLoadTable()) LoadXML(m_strFileName); 
+        // The XML source is tried if nothing is held yet, or if the held quests are only a copy of
+        // the byte file. Without usable XML, held byte quests are written again as they are. If the
+        // table is still empty afterwards, null is returned and nothing is serialized.
+        if (false == IsLoadTable() || m_bFromBytes) ReloadQuestsFromXML();
 
         //로드 실패하면 세이브 하지 않는다.
         if (false == IsLoadTable()) return null;
